A level node can show only one extra goal and one card drop at a time. When a level has both an item goal and a combo goal, or drops several cards the player does not own yet, each one overwrites the one before and only the last is ever seen. Players go into a level without knowing everything it asks for or gives.

Let the goals and the drops take turns, about two seconds each, starting from the first, and starting the goals over when the detail panel opens. The same picture should not take two turns. Levels with a single goal or drop must look as they do now.

The goal panel has one icon, `_imgGoalType`, and one count, `_txtGoalCount`. The switch over `kvp.Key` handles `EExtraGoal.ITEM` and `EExtraGoal.COMBO` with two identical bodies, and both write to those two controls. When a level carries both kinds, the second write replaces the first before anything is drawn. The comment above says as much: the last one enumerated is shown.

The drop prompt has the same weakness. In the loop over `levelRewards`, the `DobbleCard` branch and the power card branch each activate `_goDropPrompt`, then set the sprite and size of `_imgDrop`. Every card that qualifies overwrites the one before it. A level that gives a new character and a new power advertises only whichever comes later in the dictionary.

Take a level whose goals are ITEM with a count of 12 and COMBO with a count of 5, enumerated in that order. Today the panel reads 5 with the combo icon for as long as the node holds that level, and the 12 never appears. With the change the panel reads 12 first, reads 5 after two seconds, and then goes back to 12.

For drops, suppose the rewards enumerate a character that is not activated and then a power that is not activated. Today `_imgDrop` ends up with the power icon at 80 by 80. Afterwards it starts with the character at 80 by 95, moves to the power at 80 by 80, and alternates. The size has to travel with the icon, otherwise a power would be stretched into the character's frame, so each remembered drop keeps its own `Vector2`.

The obvious alternative is to place several icons side by side. That needs more serialized controls and a new layout in the prefab, and a narrow node on the map has little room to spare. Changing which single entry wins, for example preferring the first, only moves the loss elsewhere. Taking turns works with the controls the node already has, so the whole change stays in this class.

I collect the entries while the existing loops run and show the first as soon as it is added. The sprite and the count text are resolved at that moment, just as they are now, so the later turns only copy ready values into the controls. Nothing needs the `HUD` sprite set again two seconds later, and a goal whose value is not a `GoalData` still fails while the data is being assigned and not in some later frame.

The turns are driven from `Update` with a small timer. A coroutine would also work, but Unity stops coroutines when their object is deactivated, and map nodes are probably hidden and reused as the list scrolls. I would then have to restart it in the right places. `Update` simply pauses with the object and carries on afterwards. It leaves at once when neither list holds two entries, so an ordinary node pays for two count checks per frame.

Goals and drops share one timer. Two independent clocks on one small node would make it flicker at unrelated moments, while one clock changes both pictures in the same frame. The timer uses `Time.deltaTime`, so if something sets the time scale to zero the pictures hold still, which seems right for a decorative rotation.

Reuse is the case most likely to go wrong. The page assigns `data` to its nodes, and a node that held a level with two goals can next receive a level with a points target. If the old entries survived, `Update` would go on writing the previous level's goals into the controls. The `data` setter therefore empties both lists and resets the indices and the timer before any of the Init calls run.

Opening the detail panel deserves its own start. The page calls `DisplayExpandContent(true)` on the current node, possibly long after the data was assigned, so the rotation could be anywhere in its cycle. Without a restart the player might see the combo goal for a tenth of a second before it switches. The opening call goes back to the first goal and zeroes the timer, which gives that goal its full two seconds. The drop on show at that moment may stay a little longer than usual, which is a harmless side effect of the shared timer.

Duplicate drops need a rule. Reward keys name cards, and the icon comes from the character or power behind the card, so two different keys can probably lead to the same picture. If that picture were listed twice it would stay up for two turns in a row and look like a stuck rotation. A drop whose icon is already in the list is skipped. Goals need no such rule, because the dictionary key is the goal kind and each kind occurs at most once.

A level with one goal or one drop keeps its current look: the entry is shown when it is added, and the rotation never starts. A level whose goals are all of other kinds still only logs them and leaves the icon and count untouched, since the list stays empty and showing a goal from an empty list does nothing. Apart from the turns themselves, the one visible shift for a level with several entries is that the first picture is now the first in enumeration order instead of the last.

The two comments that describe the last entry winning become false, so they have to be rewritten together with the code. The conditions that decide whether a card qualifies stay exactly as they are, namely a non-null icon and a property that is not activated. No public member changes its signature, so the page's calls to `data`, `DisplayExpandContent` and the rest keep compiling.

A test should assign a level with both goals and check for 12, then 5 once more than two seconds have passed, then 12 again. It should check that the drop's size changes along with its icon, that two cards with the same icon produce no rotation, and that opening the panel in mid-cycle returns to the first goal. The most valuable case reassigns a node from a two-goal level to a points level, waits past the interval, and confirms that the goal icon and count are not written again.

@@ -108,6 +108,34 @@
     /// </summary>
     private bool isExpendClick = false;
     private const float flyingTime = 1.5f;
+    /// <summary>
+    /// Seconds one goal or one drop stays on the node before the next one takes its place.
+    /// </summary>
+    private const float promptShowTime = 2f;
+
+    /// <summary>
+    /// One extra goal of the level, ready to be shown in the goal panel.
+    /// </summary>
+    private class GoalPrompt
+    {
+        public Sprite icon;
+        public string count;
+    }
+
+    /// <summary>
+    /// One card the level can drop; characters and powers use different icon sizes.
+    /// </summary>
+    private class DropPrompt
+    {
+        public Sprite icon;
+        public Vector2 size;
+    }
+
+    private readonly List<GoalPrompt> _goalPrompts = new List<GoalPrompt>();
+    private readonly List<DropPrompt> _dropPrompts = new List<DropPrompt>();
+    private int _goalIndex;
+    private int _dropIndex;
+    private float _promptTimer;
     #region 属性
 
     /// <summary>
@@ -184,6 +212,8 @@
             // Hiding the expanded background makes a reused node start collapsed.
             _itemBgRecTransform.gameObject.SetActive(false);
             _battleData = value;
+            // A reused node must not go on rotating the goals and drops of its previous level.
+            ClearPrompts();
             // The Init calls read _battleData, so it must be assigned first; InitDobbleDropPrompt
             // reads it through the data getter.
             InitRope();
@@ -203,6 +233,9 @@
             _ExpandContent.SetActive(true);
             _itemBgRecTransform.gameObject.SetActive(true);
             _btnFight.onClick.AddListener(OnClickFight);
+            // The opened panel starts with the first goal and gives it its full time.
+            ShowGoal(0);
+            _promptTimer = 0f;
         }
         else
             {
@@ -228,6 +261,79 @@
         _powerIcon = MonoSingleton<ResourceManager>.instance.GetAsset<SpriteSet>(POWER_ICON);
 
         _themeItemSet = MonoSingleton<ResourceManager>.instance.GetAsset<SpriteSet>(THEME_ITEM);
+    }
+    #endregion
+
+    #region 提示轮换
+    void Update()
+    {
+        // Most levels have at most one goal and one drop, and then nothing rotates.
+        if (_goalPrompts.Count < 2 && _dropPrompts.Count < 2)
+            return;
+
+        _promptTimer += Time.deltaTime;
+        if (_promptTimer < promptShowTime)
+            return;
+        _promptTimer = 0f;
+
+        // Goals and drops share the timer, so both pictures change in the same frame.
+        if (_goalPrompts.Count > 1)
+            ShowGoal((_goalIndex + 1) % _goalPrompts.Count);
+        if (_dropPrompts.Count > 1)
+            ShowDrop((_dropIndex + 1) % _dropPrompts.Count);
+    }
+
+    private void ClearPrompts()
+    {
+        _goalPrompts.Clear();
+        _dropPrompts.Clear();
+        _goalIndex = 0;
+        _dropIndex = 0;
+        _promptTimer = 0f;
+    }
+
+    private void AddGoalPrompt(Sprite icon, string count)
+    {
+        GoalPrompt prompt = new GoalPrompt();
+        prompt.icon = icon;
+        prompt.count = count;
+        _goalPrompts.Add(prompt);
+        if (_goalPrompts.Count == 1)
+            ShowGoal(0);
+    }
+
+    private void AddDropPrompt(Sprite icon, Vector2 size)
+    {
+        // Two cards with the same icon would look like one picture that is stuck for two turns.
+        for (int i = 0; i < _dropPrompts.Count; i++)
+        {
+            if (_dropPrompts[i].icon == icon)
+                return;
+        }
+        DropPrompt prompt = new DropPrompt();
+        prompt.icon = icon;
+        prompt.size = size;
+        _dropPrompts.Add(prompt);
+        _goDropPrompt.SetActive(true);
+        if (_dropPrompts.Count == 1)
+            ShowDrop(0);
+    }
+
+    private void ShowGoal(int index)
+    {
+        // A level with a points target has no goals to show.
+        if (index >= _goalPrompts.Count)
+            return;
+        _goalIndex = index;
+        _imgGoalType.sprite = _goalPrompts[index].icon;
+        _txtGoalCount.text = _goalPrompts[index].count;
+    }
+
+    private void ShowDrop(int index)
+    {
+        _dropIndex = index;
+        _imgDrop.sprite = _dropPrompts[index].icon;
+        _imgDrop.rectTransform.sizeDelta = _dropPrompts[index].size;
     }
     #endregion
 
@@ -320,8 +426,8 @@
             foreach (KeyValuePair<string, Tuple<int,int>> pair in levelRewards)
             {
                 // Reward keys are matched by substring, checked in the order DobbleCard,
-                // PowerCard, HC. Each card that is shown overwrites _imgDrop, so with several
-                // cards not yet activated the last one enumerated is displayed.
+                // PowerCard, HC. Cards not yet activated are collected, and with several of them
+                // Update shows each in turn, starting with the first one enumerated.
                 if (pair.Key.Contains("DobbleCard"))
                 {
                     // These dictionary indexers throw if the card or the character is not
@@ -333,9 +439,7 @@
                     // is not yet activated, and it is sized 80 by 95.
                     if (dobbleIcon != null && !dobbleInfo.isActivated)
                     {
-                        _goDropPrompt.SetActive(true);
-                        _imgDrop.sprite = dobbleIcon;
-                        _imgDrop.rectTransform.sizeDelta = new Vector2(80f, 95f);
+                        AddDropPrompt(dobbleIcon, new Vector2(80f, 95f));
                     }
                 }
                 else if (pair.Key.Contains("PowerCard"))
@@ -350,9 +454,7 @@
                     MonoSingleton<DobbleDataManager>.instance.dobblePowerUpDictionary.TryGetValue(tmp, out dsp);
                     if (powerIcon != null && !dsp.isActivated)
                     {
-                        _goDropPrompt.SetActive(true);
-                        _imgDrop.sprite = powerIcon;
-                        _imgDrop.rectTransform.sizeDelta = new Vector2(80f, 80f);
+                        AddDropPrompt(powerIcon, new Vector2(80f, 80f));
                     }
                 }
                 else if (pair.Key.Contains("HC"))
@@ -386,8 +488,8 @@
             _txtPTS.gameObject.SetActive(false);
 
             // Otherwise the goal panel is shown. ITEM and COMBO goals share one icon and one
-            // count, so with several goals the last one enumerated is shown, and other goal kinds
-            // are only logged.
+            // count, so with both present Update shows them in turn, starting with the first one
+            // enumerated. Other goal kinds are only logged.
             Dictionary<EExtraGoal, Object> goalics = _battleData.extraGoalDic;
             _Goal2GO.SetActive(true);
             SpriteSet hudSpriteSet = Resources.Load<SpriteSet>("HUD");
@@ -396,17 +498,10 @@
                 switch (kvp.Key)
                 {
                     case EExtraGoal.ITEM:
-                        {
-                            var tmp = kvp.Value as GoalData;
-                            _imgGoalType.sprite = hudSpriteSet[tmp.icon];
-                            _txtGoalCount.text = tmp.goalCount.ToString();
-                            break;
-                        }
                     case EExtraGoal.COMBO:
                         {
                             var tmp = kvp.Value as GoalData;
-                            _imgGoalType.sprite = hudSpriteSet[tmp.icon];
-                            _txtGoalCount.text = tmp.goalCount.ToString();
+                            AddGoalPrompt(hudSpriteSet[tmp.icon], tmp.goalCount.ToString());
                             break;
                         }
                     default:
